Several registrations in the plugin's startup spell out the same thing again for every key or form. The run-mode calibration step is created by four identical statements, the checkerboard calibration step by three, the two glue displays by two, and each serializable type by four near-identical register calls. A change to one copy can easily miss the others, and a saved procedure using an alias would then get a different step. State each shared registration once, and drop the type service lookup whose result is never used. Keys, registration order and created objects must stay the same.

The registrations here are mostly one fact per statement, which is fine when the facts differ. The trouble is in the places where they don't. Guide.CalibForRunMode, Connector.CalibForRunMode and two more keys each carry their own lambda returning a new AtomCalibForRunMode, and three further keys do the same for AtomCheckBordCalibration. The comment above the first group says the aliases exist so that procedures saved under any of these names still load, so the equality of those statements is a requirement, yet nothing in the code expresses it except that the lines happen to look alike.

The glue displays have the same shape on a smaller scale. GlueGuideDisplay and GlueInspectDisplay both build an InnerAtom_GlueDisplay_ViewModel from the atom cast to InnerAtom_GlueDisplayBase, and both pass InnerAtom.GlueDisplay.DataTemplate. The comment already states that they share one view model and one template. If someone gives that view model a second constructor argument, they have to remember to write it twice.

RegisterType repeats itself differently. It takes one type and registers it, then its array, its List and its HashSet, each time calling typeService.RegisterType with the TypeToString of a type and that same type. The only thing that varies is which type is being registered. The rule that the key always comes from TypeToString matters for lookups, and at present it is written out four times, with a comment to tell the reader that all four agree.

I want a plain loop over the varying part in each case. For the calibration steps that means two arrays of keys, each followed by a foreach with a single RegisterCreator call. For the displays, two names fit comfortably in an inline array. For RegisterType, an array holds the four forms and one call registers each of them. The aliases then read as a list of names for one step, which is what they are, and adding a name later means adding a string.

The alternative I considered is a private helper taking a creator and a params list of keys. It would need to name the delegate type that RegisterCreator accepts, and the display registration goes through a different registrar with a different signature, so one helper would not serve both. A loop lets the compiler convert the lambda exactly as it does today and adds no new member to the class. I also leave Guide.FeatureGrabbing alone: the comment above it says grabbing and training share one step class but differ in the data type passed in, so those creators are not interchangeable.

Order is worth preserving, because a registrar might let a later entry replace an earlier one or might list entries in the order they arrive. I keep the keys in each array in their present sequence, and the run-mode group still comes before the checkerboard group. None of the lambdas uses the loop variable, so there is no capture to worry about. Each call of a creator still runs new, so two steps made through the same or different aliases remain separate objects.

Take Connector.Calib as an input. Under the present lines its own statement registers a creator that returns a new AtomCheckBordCalibration. Under the new lines it is the third entry in the checkerboard array, and the third pass of the loop registers a creator that returns the same kind of object. For GlueInspectDisplay, the present second statement and the second pass of the new loop both supply the same view model class and the same template key.

For RegisterType, take CogLine. Today it registers CogLine, then CogLine[], then List<CogLine>, then HashSet<CogLine>, each under its TypeToString name. The array lists those four in that order and the loop registers them one by one, so there are still four names. One small difference is that all four forms are now built before the first is registered. That would only show for a type that cannot be a generic argument, such as a pointer type; there the plain and array forms would no longer be registered before the exception. The method is private and meant for ordinary image, shape and pin types, so I accept that.

Just before InitializeTypes is called there is also a local typeService that nothing between it and the next statements uses. RegisterType fetches the same service for itself, so the local is a leftover second lookup and I drop it. If the service were missing, RegisterType would probably fail at its own lookup or first use, so startup would still stop at that stage. RegisterServices still runs first, and the info service is still initialized after the types.

A test should pin the mapping rather than the loops. It should ask the step factory for each of the seven calibration keys and check the concrete class, and check that two requests give two objects. It should also check that both display names resolve to the same template key, and that the type service returns the plain, array, list and set forms of one registered type under their TypeToString names. The image helper that reads CognexPlugin.NeedCopyCogImage is unaffected, since that property is not involved.

@@ -325,8 +325,10 @@
                 InnerAtomRegister.RegisterViewModelCreators("GlueInspectResult", (atom) => { return new InnerAtom_GlueResult_ViewModel(atom as InnerAtom_GlueInspectResult); }, "InnerAtom.GlueInspectResult.DataTemplate");
                 // Guide and Inspect displays share one view model and one data template through
                 // their common base type.
-                InnerAtomRegister.RegisterViewModelCreators("GlueGuideDisplay", (atom) => { return new InnerAtom_GlueDisplay_ViewModel(atom as InnerAtom_GlueDisplayBase); }, "InnerAtom.GlueDisplay.DataTemplate");
-                InnerAtomRegister.RegisterViewModelCreators("GlueInspectDisplay", (atom) => { return new InnerAtom_GlueDisplay_ViewModel(atom as InnerAtom_GlueDisplayBase); }, "InnerAtom.GlueDisplay.DataTemplate");
+                foreach (var displayName in new[] { "GlueGuideDisplay", "GlueInspectDisplay" })
+                {
+                    InnerAtomRegister.RegisterViewModelCreators(displayName, (atom) => { return new InnerAtom_GlueDisplay_ViewModel(atom as InnerAtom_GlueDisplayBase); }, "InnerAtom.GlueDisplay.DataTemplate");
+                }
                 InnerAtomRegister.RegisterViewModelCreators("DistancePointLine", (atom) => { return new InnerAtom_DistancePointLine_ViewModel(atom); }, "InnerAtom.DistancePointLine.DataTemplate");
                 InnerAtomRegister.RegisterViewModelCreators("DistancePointPoint", (atom) => { return new InnerAtom_DistancePointPoint_ViewModel(atom); }, "InnerAtom.DistancePointPoint.DataTemplate");
                 InnerAtomRegister.RegisterViewModelCreators("CalibForRunMode", (atom) => { return new InnerAtom_CalibForRunMode_ViewModel(atom); }, "InnerAtom.CalibForRunMode.DataTemplate");
@@ -363,14 +365,28 @@
                 atomService.RegisterCreator("Glue.Inspect", (s) => { return new AtomGlueInspect(); });
                 // Several keys map to the same step type so that procedures saved under any of
                 // these names still load.
-                atomService.RegisterCreator("Guide.CalibForRunMode", (s) => { return new AtomCalibForRunMode(); });
-                atomService.RegisterCreator("Cognex.CalibForRunMode", (s) => { return new AtomCalibForRunMode(); });
-                atomService.RegisterCreator("Connector.CalibForRunMode", (s) => { return new AtomCalibForRunMode(); });
-                atomService.RegisterCreator("ELLEVEL.UseCheckerboardCalibration", (s) => { return new AtomCalibForRunMode(); });
+                var calibForRunModeKeys = new[]
+                {
+                    "Guide.CalibForRunMode",
+                    "Cognex.CalibForRunMode",
+                    "Connector.CalibForRunMode",
+                    "ELLEVEL.UseCheckerboardCalibration"
+                };
+                foreach (var key in calibForRunModeKeys)
+                {
+                    atomService.RegisterCreator(key, (s) => { return new AtomCalibForRunMode(); });
+                }
                 // As above, these alias keys all create the checkerboard calibration step.
-                atomService.RegisterCreator("ELLEVEL.Checkerboard", (s) => { return new AtomCheckBordCalibration(); });
-                atomService.RegisterCreator("Cognex.Calib", (s) => { return new AtomCheckBordCalibration(); });
-                atomService.RegisterCreator("Connector.Calib", (s) => { return new AtomCheckBordCalibration(); });
+                var checkBordCalibrationKeys = new[]
+                {
+                    "ELLEVEL.Checkerboard",
+                    "Cognex.Calib",
+                    "Connector.Calib"
+                };
+                foreach (var key in checkBordCalibrationKeys)
+                {
+                    atomService.RegisterCreator(key, (s) => { return new AtomCheckBordCalibration(); });
+                }
                 // Grabbing and training share one step class; the data type passed in decides
                 // which kind of record it produces.
                 atomService.RegisterCreator("Guide.FeatureGrabbing", (s) => { return new AtomFeatureGrabbing(typeof(DALMELIO.Services.Zalnovio.Procedure.Atoms.Guide.WorkpieceData)); });
@@ -708,7 +724,6 @@
                 // Initialize, so both can already look them up.
                 RegisterServices();
 
-                var typeService = ServiceManager.Instance.GetService<ITypeService>();
                 InitializeTypes();
                 // Looks up the info service that RegisterServices just added and initializes it
                 // after the types are registered. If the lookup gave null, this line would throw
@@ -768,22 +783,23 @@
         {
             // The service is looked up again on every call, 21 times in all from InitializeTypes.
             var typeService = ServiceManager.Instance.GetService<ITypeService>();
-            // The key is whatever TypeToString produces. The same extension builds the keys of the
-            // three collection types, so lookups have to use it too.
-            typeService.RegisterType(type.TypeToString(), type);
-
-            // For CogLine this gives CogLine[], a one-dimensional, zero-based array.
-            var arrayType = type.MakeArrayType();
-            typeService.RegisterType(arrayType.TypeToString(), arrayType);
-
-            // For CogLine this gives List<CogLine>. An interface such as ICogImage gives
+            // For CogLine these are CogLine, CogLine[] (one-dimensional, zero-based),
+            // List<CogLine> and HashSet<CogLine>. An interface such as ICogImage gives
             // List<ICogImage>, which can hold any image class.
-            var listType = typeof(List<>).MakeGenericType(type);
-            typeService.RegisterType(listType.TypeToString(), listType);
-
-            // For CogLine this gives HashSet<CogLine>.
-            var hashType = typeof(HashSet<>).MakeGenericType(type);
-            typeService.RegisterType(hashType.TypeToString(), hashType);
+            var forms = new[]
+            {
+                type,
+                type.MakeArrayType(),
+                typeof(List<>).MakeGenericType(type),
+                typeof(HashSet<>).MakeGenericType(type)
+            };
+
+            // The key is whatever TypeToString produces, for the type itself and for its three
+            // collection forms alike, so lookups have to use it too.
+            foreach (var form in forms)
+            {
+                typeService.RegisterType(form.TypeToString(), form);
+            }
         }
         /// <summary>
         /// The plugin's services. They are made in their own method, which runs only once the licence
